When a table's cached archive holds more than one entry for the same kind of list, and a later one cannot be read, the list already read from the earlier entry is lost. Asking for the columns, primary keys or foreign keys then fails with a null reference instead of returning anything. A later entry that reads but carries no list also hides a good earlier one. One damaged entry should not cost a usable list: the getters should return the last list that could be read, or null if there was none. Archives whose entries all read properly must behave as before.

The trouble sits in the loop in Load. For each entry whose name starts with the columns prefix, the result of FileHelper.A is cast with as and assigned straight to the columns field, and only afterwards does the code ask whether it is null. A non-null result sets the columns bit in loadedMask. A null result sets nothing, but it has already overwritten whatever the field held. The primary key and foreign key branches have the same shape.

For a single entry that is harmless: the bit stays unset and the getter returns null. The comment there says as much, that a null result leaves ColumnsFlag unset so GetColumns keeps returning null. That holds only if no earlier entry set the bit. The loop's own comment says a later entry with the same prefix replaces the list read from an earlier one, so repeated prefixes are an anticipated case, and in that case the bit and the field can disagree.

Take an archive with two columns entries, where the first yields four columns and the second comes back null. Today the first pass stores the instance and sets the bit. The second pass stores null in the field and leaves the bit set, because nothing in the loop clears it. GetColumns then sees the bit, evaluates columns.Columns on a null reference and throws a NullReferenceException. With the new lines the second result goes into a local, fails the test and is dropped, so the field still holds the first instance and GetColumns returns its four columns.

There is a quieter variant. Suppose the second entry does deserialize, but its Columns is null. Today the object is non-null, so it replaces the good one and GetColumns returns null even though four columns were read a moment earlier. I test loaded?.Columns rather than loaded alone, which covers both situations with one condition. An empty list is not null, so an entry that genuinely records zero items still counts as read and still replaces an earlier one.

The obvious smaller remedy is to clear the bit whenever a read returns null. That stops the exception, but it throws away a list that was perfectly readable and makes the outcome depend on where the bad entry happens to fall: bad then good gives a list, good then bad gives null. Putting a null check in each getter has the same drawback, and it leaves the mask claiming something untrue. Assigning the field and the bit together, only after the result has passed the test, keeps them in step by construction.

I keep the rule that the later entry wins among readable ones. With two good columns entries, the second is still the one handed out, exactly as now. With one bad entry and nothing else, the bit stays unset and the getter returns null, as now. The single visible shift for callers is that an archive which used to give an exception or a null, despite holding a readable list, now gives that list. The caller in ObjectCacheStore builds the object and then asks for columns, primary keys and foreign keys in turn, so today a bad later columns entry also stops it before it reaches the other two.

Falling back to an earlier entry does mean the list may be older than the one that failed to read. I think that is acceptable for cached metadata, and it is certainly better than an exception out of a getter. How an archive comes to hold repeated prefixes in practice still has to be checked; saving the same table more than once is probably the likeliest route. The loop should be sound either way.

Once Load can no longer put null into the three fields, they are non-null for the life of the object, since they start as new instances. The parameterless constructor that ObjectCacheStore uses before calling Save relies on those same initial values. The null-coalescing assignments in Save existed to repair a field that Load had nulled, so they no longer have a job, and I set the lists directly. Leaving them would suggest a state that cannot occur.

Several comments state the old behaviour and have to move with it: the opening description, which says an unread entry gives null; the note on the fields, which says they can be null; the note on the loop about replacement; and the one under the columns read. The summary on GetColumns also gains a word on what a set bit now guarantees.

A test should pin down the order of entries for each of the three lists: good then unreadable returns the good list, unreadable then good returns the good list, two good ones return the second, and a lone unreadable one returns null without throwing. One more case should cover a later entry that reads but has no list, and another a later entry with an empty list, which must win.

@@ -3,8 +3,9 @@
  * packed into one archive per database and object kind under a static folder. The constructor with
  * arguments calls Load, which extracts the archive and deserializes entries by name prefix,
  * setting one bit in loadedMask for each list that comes back non-null. The getters hand out a
- * list only when its bit is set, so a missing archive or unread entry gives null, not an empty
- * list. Save takes the lists from a TableInfo, writes each non-null one to its own file, adds it
+ * list only when its bit is set, so a missing archive, or one with no readable entry for a list,
+ * gives null, not an empty list. When several entries share a prefix, the last readable one wins.
+ * Save takes the lists from a TableInfo, writes each non-null one to its own file, adds it
  * to the archive, then commits and closes it.
  */
 using System;
@@ -35,8 +36,9 @@
         private int loadedMask;
 
         /// <summary>
-        /// These start as empty instances, but Load replaces them with whatever deserialization
-        /// returns, which can be null; Save recreates a null one before use.
+        /// These start as empty instances and are never null: Load replaces one only with an
+        /// instance that was read and carries its list. Whether a list was loaded is told by
+        /// loadedMask, not by these fields.
         /// </summary>
         private SerializedColumns columns = new SerializedColumns();
         private SerializedFkFields fkFields = new SerializedFkFields();
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the columns bit is unset, so callers must
-        /// check for null; the two getters below follow the same rule.
+        /// check for null; a set bit means Load kept an instance that carried its list. The two
+        /// getters below follow the same rule.
         /// </summary>
         internal List<DBColumn> GetColumns() {
             return HasColumns() ? columns.Columns : null;
@@ -134,29 +137,38 @@
             string path = FileHelper.N();
             List<DatabaseObject> entries = zipper.ExtractAll(path, true);
             // The three prefix checks are separate ifs, not an else chain, so a later entry with
-            // the same prefix replaces the list read from an earlier one.
+            // the same prefix replaces the list read from an earlier one. It does so only when it
+            // can be read and carries a list; otherwise the earlier list and its bit stay as they
+            // are.
             foreach (DatabaseObject entry in entries) {
                 string f = Path.Combine(path, entry.EntryName);
 
                 if (entry.EntryName.StartsWith(LazyStringTable.po())) {
-                    columns = FileHelper.A(f, new SerializedColumns().GetType(), out string error) as SerializedColumns;
-                    // A null result leaves ColumnsFlag unset, so GetColumns keeps returning null;
-                    // the error text is not used here.
-                    if (columns != null) {
+                    SerializedColumns loaded = FileHelper.A(f, new SerializedColumns().GetType(),
+                        out string error) as SerializedColumns;
+                    // The field and its bit change together, so a set bit never goes with a null
+                    // field. If no entry passes this check, GetColumns returns null; the error
+                    // text is not used here.
+                    if (loaded?.Columns != null) {
+                        columns = loaded;
                         loadedMask |= ColumnsFlag;
                     }
                 }
 
                 if (entry.EntryName.StartsWith(LazyStringTable.pP())) {
-                    pkFields = FileHelper.A(f, new SerializedPkFields().GetType(), out string error) as SerializedPkFields;
-                    if (pkFields != null) {
+                    SerializedPkFields loaded = FileHelper.A(f, new SerializedPkFields().GetType(),
+                        out string error) as SerializedPkFields;
+                    if (loaded?.PkFields != null) {
+                        pkFields = loaded;
                         loadedMask |= PrimaryKeyFlag;
                     }
                 }
 
                 if (entry.EntryName.StartsWith(LazyStringTable.pp())) {
-                    fkFields = FileHelper.A(f, new SerializedFkFields().GetType(), out string error) as SerializedFkFields;
-                    if (fkFields != null) {
+                    SerializedFkFields loaded = FileHelper.A(f, new SerializedFkFields().GetType(),
+                        out string error) as SerializedFkFields;
+                    if (loaded?.FkFields != null) {
+                        fkFields = loaded;
                         loadedMask |= ForeignKeyFlag;
                     }
                 }
@@ -168,14 +180,10 @@
                 tableInfo.QuoteQualifiedName(LazyStringTable.E()), tableInfo.ObjectKind);
             PackageFile zipper = new PackageFile(info);
 
-            // set columns
-            (columns ??= new SerializedColumns()).Columns = tableInfo.Columns;
-
-            // set fk fields
-            (fkFields ??= new SerializedFkFields()).FkFields = tableInfo.ForeignKeys;
-
-            // set pk fields
-            (pkFields ??= new SerializedPkFields()).PkFields = tableInfo.PrimaryKeys;
+            // the three fields are never null, so each list is set directly
+            columns.Columns = tableInfo.Columns;
+            fkFields.FkFields = tableInfo.ForeignKeys;
+            pkFields.PkFields = tableInfo.PrimaryKeys;
 
             string error;
             // A list is written only when TableInfo supplied it; its file path reuses
